The world clock's "time until" figure (used for sunset_in) can come out badly wrong when the clock data is odd. A time curve that is flat, collapsed or contains NaN is still interpolated, so sunset can read as a full day away whatever the hour. An infinite hour or day length slips past the NaN checks and ends in a cast of NaN or infinity to long. A vast day length does the same. Broken curves should fall back to plain hours. Inputs that cannot give a real answer should yield null (the field is then null), never a meaningless number.

SecondsUntil turns the gap between the current in-game hour and a target hour into real seconds. It first builds knots from the 25-point curve with Knots, maps both wrapped hours onto the 0..24 index scale with Linear, adds 24 when the target is not ahead, and scales by the day length. A caller uses it to fill sunset_in from world.hour, world.sunset, world.dayLengthMin, world.progress and world.curve. So whatever this returns ends up in the world payload as is.

The first weakness is in Knots. It accepts any 25-element array. Every NaN or infinity is replaced by the previous knot plus 0.01, and every value is raised to at least the previous knot plus 0.01. That keeps the knots strictly increasing, but it says nothing about whether they still describe a day. Take a curve of 25 zeros, or 25 NaNs. Both become 0, 0.01, ..., 0.24. Linear returns 0 for hours at or below knots[0] and 24 for hours at or above knots[24]. So any hour above 0.24 maps to index 24.

Take hour 12, sunset 18 and a 60-minute day with that zero curve. Both hours map to 24, delta is 0, the "next day" rule adds 24, and the result is 3600 seconds. The true answer on a linear clock is 6/24 of an hour, which is 900 seconds. One NaN in the middle of an otherwise good curve is quieter but still wrong. It turns into a near-flat step, and the following segment has to stretch across the gap, which bends the mapping for every hour nearby.

The second weakness is in the guard at the top of SecondsUntil. It checks `dayLengthMin <= 0` and `double.IsNaN` on both hours, but not infinity. A positive infinite day length passes `<= 0`. The delta is then multiplied by infinity, Math.Round keeps it infinite, and `(long)` of an infinity is not a usable value in an unchecked cast. An infinite hour passes the NaN check, but Wrap's `%` turns it into NaN. Without knots, Linear hands NaN straight back. `delta <= 0` is false for NaN, so NaN also reaches the cast. A finite but enormous day length has the same end: the product can overflow long range before the cast.

I considered keeping Knots' repair of non-finite points and only adding a sanity check afterwards. The trouble is that a repaired NaN in the middle can still pass any coverage test, because the endpoints are fine. The curve is then accepted with an invented flat step. A curve sampled from the game either has all 25 values or it is broken, and guessing is worse than the linear fallback that already exists. So Knots will return null as soon as any point is not finite. The 0.01 minimum step stays for finite values that go backwards or repeat. The doc example changes to one without NaN: 3, 2, 5 becomes 3, 3.01, 5.

For coverage, the useful question is whether Linear's clamping would swallow real hours. Wrap only produces hours in 0..24, so the knots should start near 0 and end near 24. I am adding a CoverageSlack of half an hour. Knots returns null when knots[0] sits more than that above 0, or when knots[24] is more than that away from 24 in either direction. The upper side matters too. If the last knot ran to 30, hour 23.9 would land well short of index 24, and the trip across midnight to 0.1 would come out far too long. Half an hour is loose enough for sampling noise at the endpoints, and tight enough to reject collapsed and shifted curves. Knots already forces knots[0] to be at least 0, so no lower bound is needed on the first knot.

Returning null from Knots is the natural fallback, because both Linear and SecondsUntil already treat null knots as "hours are linear". No caller path has to learn anything new. With the zero curve from before, knots[24] is 0.24, which is far more than 0.5 from 24. Knots gives null, both hours pass through unchanged, delta is 6, and the answer becomes 900 seconds.

In SecondsUntil I am widening the guard to require finite values for dayLengthMin, hour and target, before anything is wrapped. I am putting the dayLengthMin checks on their own line, ahead of the hour checks, so the test reads positive-and-finite in one line. The result does not change: any failed condition still yields null.

After the multiplication, I round to a double first and return null if it is at or beyond long.MaxValue. Otherwise the cast proceeds as before. Delta is between 0 and 24 and the day length is finite and positive, so the rounded value is finite or positive infinity, never NaN. It is never negative either. Comparing against long.MaxValue converts that constant to double, 2^63, so anything that passes the check is strictly below 2^63 and casts safely.

The finiteness test needs a helper. double.IsFinite does not exist on the older runtimes a plugin like this probably runs on. I am adding a private IsFinite next to Wrap, written with double.IsNaN and double.IsInfinity, the same calls the file already uses. Knots and SecondsUntil both use it.

Several comments have to follow. The file header describes WorldClockMath only as making the curve increasing and mapping hours, so it gets a sentence about ignored curves and null answers. Knots' summary no longer promises to patch NaN, and it gains the coverage rule. Linear's summary still holds as written: its code is untouched and the clamp to 0..24 remains. I am adding a note that knots from Knots now cover the clock to within CoverageSlack, so the clamp only ever affects that margin. SecondsUntil gets a summary listing when it returns null. The existing 1800-second example and the "equal hours give 24" comment stay true and stay put.

A caller will notice this in three ways. sunset_in becomes null instead of a garbage number for infinite inputs or overflow. It becomes a plain-hour figure instead of a distorted one when the curve is broken. And any caller of Knots gets null for curves it used to patch. Ordinary data does not change: a finite curve that starts within half an hour of 0 and ends within half an hour of 24 gives exactly the same knots as today, and finite hours with a normal day length give the same seconds.

Tests should pin down several cases. Knots of 25 zeros and of 25 NaNs returns null. A single NaN in an otherwise linear 0..24 curve returns null. Curves ending at 23.6 or 24.4 are kept, and curves ending at 23.4 or 24.6 are rejected. A first knot of 0.6 is rejected. SecondsUntil(12, 18, 60, true, zeros) is 900. SecondsUntil with dayLengthMin of positive infinity, an hour of positive infinity, or a day length of 1e300 returns null. The existing case of 6 to 18 in a 60-minute day without a curve still gives 1800, and equal hours still give the full day.

@@ -2,7 +2,9 @@
  * Serializable data shapes for staff, history items, world state and map events, plus the clock
  * math for real time until a given in-game hour. WorldClockMath makes WorldNow.curve's 25 points
  * strictly increasing, maps an hour onto that curve's 0..24 index scale, and turns the gap between
- * two mapped hours into seconds using the day length.
+ * two mapped hours into seconds using the day length. A curve with non-finite points, or one that
+ * does not span the 0..24 clock, is ignored in favour of plain hours, and clock inputs that cannot
+ * give a real answer yield null rather than a meaningless number of seconds.
  */
 using System;
 using Newtonsoft.Json;
@@ -100,9 +102,17 @@
     public static class WorldClockMath
     {
         /// <summary>
-        /// Null unless exactly 25 points. Each knot is at least 0.01 above the previous one, and
-        /// NaN or infinity takes that minimum, so knots strictly increase from 0 or more: 3, 2, NaN
-        /// becomes 3, 3.01, 3.02.
+        /// How far, in hours, the first knot may sit above 0 and the last knot may sit away from
+        /// 24 before the curve no longer counts as describing a whole day.
+        /// </summary>
+        private const double CoverageSlack = 0.5;
+
+        /// <summary>
+        /// Null unless exactly 25 finite points. Each knot is at least 0.01 above the previous one,
+        /// so knots strictly increase from 0 or more: 3, 2, 5 becomes 3, 3.01, 5. The result is also
+        /// null when the first knot lies more than CoverageSlack above 0, or the last knot more than
+        /// CoverageSlack away from 24, because Linear would then squeeze every hour outside the knots
+        /// onto index 0 or 24. A null result makes callers treat hours as linear.
         /// </summary>
         public static double[] Knots(double[] curve)
         {
@@ -111,16 +121,24 @@
             double prev = -0.01;
             for (int i = 0; i < 25; i++)
             {
-                double value = (double.IsNaN(curve[i]) || double.IsInfinity(curve[i])) ? prev + 0.01 : curve[i];
-                value = Math.Max(prev + 0.01, value);
+                // A single NaN or infinity means the sampled curve is broken; inventing a value for
+                // it would bend the neighbouring segments, so the whole curve is dropped.
+                if (!IsFinite(curve[i])) return null;
+                double value = Math.Max(prev + 0.01, curve[i]);
                 knots[i] = value; prev = value;
             }
+            // A flat or collapsed curve such as 25 zeros becomes 0, 0.01, ..., 0.24 and would map
+            // hours 6 and 18 both to 24; a curve that stops short of or runs past the day breaks the
+            // wrap at midnight the same way.
+            if (knots[0] > CoverageSlack) return null;
+            if (Math.Abs(knots[24] - 24) > CoverageSlack) return null;
             return knots;
         }
 
         /// <summary>
         /// Returns the segment index plus the fraction through it, clamped to 0..24: knots 0,2,4
-        /// and hour 3 give 1.5. Without knots the hour passes through unchanged.
+        /// and hour 3 give 1.5. Without knots the hour passes through unchanged. Knots from Knots
+        /// cover the clock to within CoverageSlack, so the clamping only ever touches that margin.
         /// </summary>
         public static double Linear(double[] knots, double hour)
         {
@@ -131,9 +149,17 @@
             return 24;
         }
 
+        /// <summary>
+        /// Real seconds until the clock next shows target, or null when time does not progress, the
+        /// day length is not a positive finite number, either hour is NaN or infinite, or the answer
+        /// does not fit in a long.
+        /// </summary>
         public static long? SecondsUntil(double hour, double target, double dayLengthMin, bool progress, double[] curve)
         {
-            if (!progress || dayLengthMin <= 0 || double.IsNaN(hour) || double.IsNaN(target)) return null;
+            if (!progress || !IsFinite(dayLengthMin) || dayLengthMin <= 0) return null;
+            // Wrap turns an infinite hour into NaN, which Linear passes straight through when there
+            // are no knots.
+            if (!IsFinite(hour) || !IsFinite(target)) return null;
             var knots = Knots(curve);
             var now = Linear(knots, Wrap(hour));
             var dest = Linear(knots, Wrap(target));
@@ -141,7 +167,10 @@
             // A target at or before now means the next day, so equal hours give 24, not 0.
             if (delta <= 0) delta += 24;
             // Without a curve, hour 6 to 18 in a 60-minute day is 12/24*60*60 = 1800 seconds.
-            return (long)Math.Round(delta / 24.0 * dayLengthMin * 60.0);
+            var seconds = Math.Round(delta / 24.0 * dayLengthMin * 60.0);
+            // Casting a double at or beyond long.MaxValue to long gives no usable number.
+            if (seconds >= long.MaxValue) return null;
+            return (long)seconds;
         }
 
         private static double Wrap(double hour)
@@ -150,5 +179,11 @@
             hour %= 24;
             return hour < 0 ? hour + 24 : hour;
         }
+
+        private static bool IsFinite(double value)
+        {
+            // double.IsFinite is missing on older runtimes, so spell it out.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
